The large content image of a V1 key always shows the activated artwork, even when the key has no active locks, while the list image for the same key does show whether it is blocked. A user who opens such a key is told it is live when it is not. Screens need a way to get a content image that visibly sets a key that is not activated apart from one that is, for V0 and V1 keys alike and without new artwork. The content image id that screens can ask for today must keep its current values.

The content image of a key is decided by GetContentImageId, which takes a V1 DoormanKey and looks at key.Type only. A code gets ic_content_code_activated, anything else gets ic_content_key_activated, and the comment above the return says outright that the key's state plays no part. The list image works differently: the V1 GetImageId passes key.ActiveLocks.Any() along with the type, and the return for non-code keys picks between keyactivated and keyblocked artwork. So the same key can look blocked in a list and activated wherever the content image is used.

Take a V1 key whose Type is KeyType.Code and whose ActiveLocks is empty. Its content image id today is ic_content_code_activated, the same value a code with three active locks gets. Nothing in the result lets a screen tell the two apart. V0 keys are worse off in one respect: KeyInLock carries IsActivated, and its GetImageId uses it, but the content image method only accepts the V1 type.

The obvious answer would be a second pair of drawables for blocked keys, chosen the way the list image chooses. The content method refers only to activated artwork, though, and I would be inventing resource names that probably do not exist. The task also rules out new artwork. Fading the existing image is the next best signal: the shape still says code or key, and the low opacity says it is not in force. Android users already read a faded icon as inactive.

An int resource id cannot carry opacity, so the state-aware result has to be a Drawable. I therefore add GetContentImage next to GetContentImageId instead of changing the latter. Returning a different type from the existing method would break whoever assigns its result to a resource property, and changing its values is excluded anyway. The cost is that a screen has to ask for the new image before its users see any difference, so the key screens probably need a small follow-up of their own.

Both versions get an extension with the same name. The V0 one passes key.Type and key.IsActivated, the V1 one passes key.Type and key.ActiveLocks.Any(), which are exactly the notions of activation their list images use. They meet in one private helper, so the opacity rule exists once and the two versions cannot drift apart. The type-to-artwork choice moves into a private GetContentImageId that takes a KeyType, and the public method for V1 keys calls it, so the id and the drawable always come from the same decision.

The part that is easy to get wrong is shared state. Drawables loaded from the same resource normally share their constant state, and for a bitmap that includes the paint's alpha. Setting the alpha directly on a loaded drawable could fade the same artwork elsewhere, including for an activated key shown later. Calling Mutate first gives this instance its own state, so the fade stays with the one image. An activated key returns early with the drawable as loaded, with no mutation and no alpha set, so it costs nothing extra.

For the opacity I take 97 out of 255, roughly 38 percent, a usual level for disabled content. It is a named constant inside the helper, since nothing else needs it. For loading I use ContextCompat.GetDrawable, because Context.GetDrawable itself needs API level 21 and I do not want to assume the app's minimum. The support library is already in use here for Fragment, and I bring in ContextCompat and Drawable through aliases in the same manner. That also avoids opening two whole namespaces for one type each.

With the new method, the empty-ActiveLocks code from above yields the ic_content_code_activated drawable at alpha 97, while the code with three active locks yields the same artwork as loaded. A V0 key that is not a code and has IsActivated false yields ic_content_key_activated at alpha 97. Asking for the plain id of the first key still returns ic_content_code_activated, so a caller that stays with it sees no change.

The caller passes a Context because resolving a drawable needs one, and the theme of that context applies. A key that is activated or blocked while a screen is open does not update a drawable already handed out; the screen has to ask again, just as it would with an id. The opening comment also needs attention, since it speaks of two private helpers and mentions activation only for the list image, and both statements would go stale.

A test should pin four combinations per version: code or other type, activated or not. For each it should check that blocked keys give alpha 97 and activated ones do not. The most valuable case loads a blocked key's image first and an activated key's image of the same type afterwards, and checks that the second is still fully opaque, because that is what fails if Mutate is ever dropped. A further check should hold the id for a V1 key without active locks at its present value. These need a real Android context, so they probably belong in a device test.

@@ -1,9 +1,9 @@
 /*
  * Maps library model objects to the Android screens and drawables that show them. A module type
- * gives its activity and icon, a key's type and activation give its list image, and a log's event
- * type gives its icon. Keys and logs of both API versions go through the same two private helpers,
- * so V0 and V1 show the same images. ShowInfo opens the key info screen through a fragment, so
- * that fragment's OnActivityResult gets the outcome.
+ * gives its activity and icon, a key's type and activation give its list image and its content
+ * image, and a log's event type gives its icon. Keys and logs of both API versions go through the
+ * same private helpers, so V0 and V1 show the same images. ShowInfo opens the key info screen
+ * through a fragment, so that fragment's OnActivityResult gets the outcome.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,8 @@
 using Ralsaza.Client.Model;
 using ModelV0 = Ralsaza.Client.ApiV0.Model.Passage;
 using ModelV1 = Ralsaza.Client.ApiV1.Model.Passage;
+using ContextCompat = Android.Support.V4.Content.ContextCompat;
+using Drawable = Android.Graphics.Drawables.Drawable;
 using Fragment = Android.Support.V4.App.Fragment;
 
 namespace Ralsaza.Client.Android
@@ -64,6 +66,14 @@
         }
 
         /// <summary>
+        /// The content image for the key's type, faded when the key is not activated.
+        /// </summary>
+        public static Drawable GetContentImage(this ModelV0.KeyInLock key, Context context)
+        {
+            return GetContentImage(context, key.Type, key.IsActivated);
+        }
+
+        /// <summary>
         /// A V1 key counts as activated when its ActiveLocks holds at least one entry.
         /// </summary>
         public static int GetImageId(this ModelV1.DoormanKey key)
@@ -71,11 +81,21 @@
             return GetImageId(key.Type, key.ActiveLocks.Any());
         }
 
+        /// <summary>
+        /// Only the key type decides this image; it is the activated variant whatever the key's
+        /// state. GetContentImage gives an image that shows the state as well.
+        /// </summary>
         public static int GetContentImageId(this ModelV1.DoormanKey key)
         {
-            // Only the key type decides this image; it is the activated variant whatever the key's
-            // state.
-            return key.Type == KeyType.Code ? Resource.Drawable.ic_content_code_activated : Resource.Drawable.ic_content_key_activated;
+            return GetContentImageId(key.Type);
+        }
+
+        /// <summary>
+        /// The content image for the key's type, faded when the key has no active locks.
+        /// </summary>
+        public static Drawable GetContentImage(this ModelV1.DoormanKey key, Context context)
+        {
+            return GetContentImage(context, key.Type, key.ActiveLocks.Any());
         }
 
         public static int GetIconId(this ModelV0.DoormanLog log)
@@ -115,6 +135,29 @@
             return isActivated ? Resource.Drawable.ic_action_keyactivated_light : Resource.Drawable.ic_action_keyblocked_light;
         }
 
+        private static int GetContentImageId(KeyType type)
+        {
+            return type == KeyType.Code ? Resource.Drawable.ic_content_code_activated : Resource.Drawable.ic_content_key_activated;
+        }
+
+        private static Drawable GetContentImage(Context context, KeyType type, bool isActivated)
+        {
+            // About 38 percent of the full 255, a usual opacity for disabled content.
+            const int blockedAlpha = 97;
+
+            var image = ContextCompat.GetDrawable(context, GetContentImageId(type));
+            if (isActivated)
+            {
+                return image;
+            }
+
+            // Drawables of one resource share their state, so without Mutate the fading could
+            // also reach the images of activated keys.
+            image = image.Mutate();
+            image.SetAlpha(blockedAlpha);
+            return image;
+        }
+
         private static int GetIconId(string eventType)
         {
             // The strings must match exactly; for example, "locked" in lower case falls to the
